A NodeInfoType is either an "initial" or a "node" value, but the only way to find out which is to ask isInitial() and isNode() one after the other. The tag cannot be read from outside, and inside the class the two cases are bare 0 and 1. Code that handles both cases should be able to read the case and switch over it, using public names for the two cases, and the class's own case checks should rely on the same names. Existing factories, queries and match methods must behave exactly as they do now.

The class is a tagged value with two cases. createInitial builds one with tag 0 and createNode builds one with tag 1, and isInitial and isNode compare the tag with those same literals. So the numbers 0 and 1 each stand in two places, with nothing but the method names around them to say what they mean. From outside, the tag is only reachable as two separate yes or no answers.

That is enough for a caller interested in one case. It is awkward for a caller that treats both, because it has to write a chain: ask isInitial, call asInitial, otherwise ask isNode, call asNode, otherwise decide what an unknown case means. match() and matchUnpack() contain exactly this chain, yet they do not help such a caller: match() only returns or throws, and matchUnpack() calls the as method and drops what it gives back. What is missing is the tag itself, in a form that a switch can use.

I want to add two public constants, INITIAL and NODE, and a method getVariant() that returns the tag. A caller can then write one switch with a labelled case for each variant and call the matching as method inside it. This fits C# well, since case labels must be compile-time constants and a const int is one.

An enum is the obvious alternative, and it would give callers a distinct type. I decide against it because the header comment says the hash code is derived from the tag, so the tag is also a number that takes part in a computation. With an enum I would either convert at that point or keep both an enum and an integer in step. Constants of the type the constructor already accepts leave the stored value alone and only give it names.

The other candidate is a handler interface with one method per case, so that the class does the dispatch and passes the payload in. That makes the compiler insist on every case, which is attractive. But in this style each use needs its own small class, and a result has to travel back through an Object or a field of the handler. For two cases that is more ceremony than the chain it replaces. A switch keeps the handling where the caller's local variables are.

The values must remain 0 for INITIAL and 1 for NODE. Swapping or renumbering them would move hash codes, and NodeInfo mixes this type's GetHashCode() into its own hash, so the effect would not stay inside one class. There is a second reason: a public const is copied into the code that uses it when that code is compiled, so a later renumbering would silently disagree with callers that are not rebuilt. I put the warning about the hash in the comment on each constant, where someone tempted to reorder them will read it.

Within the class, the factories and the two queries should use the names as well. If they kept the literals, there would be a public pair of constants and a private pair of numbers that merely happen to agree. Once the factories pass INITIAL and NODE, and isInitial and isNode compare against them, the published names are by construction the values the object carries. The signatures are unchanged, so the existing calls, createInitial with an EnvRef and createNode with an Enters, compile and produce what they produce today.

match() and matchUnpack() are the class's own dispatches over all cases, so I turn both into switches on the tag. In match() the two labels share a single return, and anything else goes to the default branch, which throws Err.errM with the object, as the end of the method does today. In matchUnpack() each case still calls its as method, so the tag check made there still runs. Its else branch becomes the default branch with the same throw. These two also show a caller what a complete switch looks like, including what to do with an unknown tag.

Take a value from createInitial(env). At present the constructor receives 0, isInitial() is true, isNode() is false, and match() returns from its first if. With the new lines the constructor receives INITIAL, which is 0, both queries answer the same, match() returns through the INITIAL label, and getVariant() gives 0, so a caller's switch lands on case NodeInfoType.INITIAL.

Now take createNode(Enters.EMPTY). Today the tag is 1, match() fails the first test and returns from the second, and matchUnpack() reaches asNode() through the else if. Afterwards getVariant() gives 1, match() returns through the shared label, and matchUnpack() goes straight to case NODE and calls asNode(). A caller that reads the tag wrongly and calls asInitial() on this value is in no worse position than before, since the header comment states that the as methods check the tag before casting. For asNode() I leave that ensure call as it is.

An unknown tag remains a theoretical case. The constructor is private and the factories fix the tag, so only the two values can occur unless someone adds a third factory. Whoever does that will need a third constant and a label in both switches, and until the labels exist the default branches fail loudly. Callers' switches should have a throwing default for the same reason, because the compiler does not complain about a missing case on an int.

A test should pin down that getVariant() equals INITIAL for a value from createInitial and NODE for one from createNode, and that it agrees with isInitial() and isNode() in both cases. It should assert the literal values 0 and 1 for the constants too, so that a renumbering is caught directly and not through shifted hashes. Calling match() and matchUnpack() on one value of each case and expecting no exception covers the rewritten dispatches. The default branches cannot be reached through the factories, so I would not contort a test to get there.

@@ -3,7 +3,8 @@
  * Enters ("node"), both stored in one Object field. The factories fix the tag and the private
  * constructor rejects a null payload. The as methods check the tag before casting, so reading the
  * wrong case fails through SchemaException.ensure. Equality needs the same tag and Equals
- * payloads, and the hash code is derived from the tag and payload once and then cached.
+ * payloads, and the hash code is derived from the tag and payload once and then cached. Callers
+ * that handle both cases can switch on getVariant() with the labels INITIAL and NODE.
  */
 using System;
 using schema.runtime;
@@ -20,6 +21,18 @@
 	public class NodeInfoType : schema.runtime.datatypes.ImmObject
 	{
 		
+		/// <summary>
+		/// Tag of a value that holds an EnvRef, to be read with asInitial. The number goes into the
+		/// hash code, so it must stay as it is.
+		/// </summary>
+		public const int INITIAL = 0;
+		
+		/// <summary>
+		/// Tag of a value that holds an Enters, to be read with asNode. The number goes into the
+		/// hash code, so it must stay as it is.
+		/// </summary>
+		public const int NODE = 1;
+		
 		
 		/// <summary>
 		/// Private, so createInitial and createNode are the only sources of the variant values 0
@@ -38,17 +51,17 @@
 		
 		public static genrap.manip.impl.types.NodeInfoType createInitial(genrap.odl.intf.types.expr.EnvRef value)
 		{
-			return new NodeInfoType(0, (Object)value);
+			return new NodeInfoType(INITIAL, (Object)value);
 		}
 		
 		public static genrap.manip.impl.types.NodeInfoType createNode(genrap.manip.impl.types.Enters value)
 		{
-			return new NodeInfoType(1, (Object)value);
+			return new NodeInfoType(NODE, (Object)value);
 		}
 		
 		public virtual bool isInitial()
 		{
-			return variant == 0;
+			return variant == INITIAL;
 		}
 		
 		public virtual genrap.odl.intf.types.expr.EnvRef asInitial()
@@ -59,7 +72,7 @@
 		
 		public virtual bool isNode()
 		{
-			return variant == 1;
+			return variant == NODE;
 		}
 		
 		public virtual genrap.manip.impl.types.Enters asNode()
@@ -69,20 +82,28 @@
 		}
 		
 		/// <summary>
+		/// The case this value is in, INITIAL or NODE, for callers that switch over both cases. The
+		/// payload is still read with asInitial or asNode.
+		/// </summary>
+		public virtual int getVariant()
+		{
+			return variant;
+		}
+		
+		/// <summary>
 		/// Only checks that the tag is one of the known cases; Err.errM is reached only for any
 		/// other variant.
 		/// </summary>
 		public virtual void match()
 		{
-			if (this.isInitial())
-			{
-				return;
-			}
-			if (this.isNode())
-			{
-				return;
-			}
-			throw Err.errM((Object)this);
+			switch (variant)
+			{
+				case INITIAL:
+				case NODE:
+					return;
+				default:
+					throw Err.errM((Object)this);
+			}
 		}
 		
 		/// <summary>
@@ -90,19 +111,16 @@
 		/// </summary>
 		public virtual void matchUnpack()
 		{
-			if (this.isInitial())
-			{
-				
-				asInitial();
-			}
-			else if (this.isNode())
-			{
-				
-				asNode();
-			}
-			else
-			{
-				throw Err.errM((Object)this);
+			switch (variant)
+			{
+				case INITIAL:
+					asInitial();
+					break;
+				case NODE:
+					asNode();
+					break;
+				default:
+					throw Err.errM((Object)this);
 			}
 		}
 
